When the miner settles which scope a reference teaches, the diagnostics explain the outcome badly. A reference without a scope is reported as "never typed" even if its model has a type that belongs to no scope, or if its views mix assemblies with other models. When a proven model type overrides a different part type named by the drawing's own rows, nothing is said. Nor can a reader tell how many usable references back each scope, or on what ground. The diagnostics should report all of this truthfully, so that a standard's owner knows which references to fix. Scopes themselves must not change.

The scope decision is a ladder. A proven model type comes first, then the part type named by the drawing's own rows, then a stop for a guessed type, then whatever type the model carries, and finally the assembly check over the views that reference a model. Each rung returns either a string or null, so everything the ladder learned on the way down is lost when it returns.

Mine then has to reconstruct the reason for a null from the outside, and it does so with a single question: is the model's type guessed? If it is, the message says the type is not settled. In every other case it says the model was never typed. That second message is right only when there really is no type on the record.

Take a reference whose ModelPartType is proven with the type "gasket", and suppose RuleScopes.ForPartType gives null for that word. The proven rung falls through, and with no row type and no assembly views the result is null. The present lines report "its model was never typed", which is false. Someone who follows that advice goes looking for a missing type that is already there. Under the new lines the message is "its model's type gasket belongs to no rule scope, so it teaches no part-type rule — only the document properties it is replayed from".

A second misleading case sits at the bottom of the ladder. A drawing with no model type and two model views, one of an assembly and one of a part, fails the All check. Today it gets the same "never typed" sentence, which is true but leaves out the near miss. I want it to say that only 1 of its 2 model views show an assembly, because that tells the reader why the assembly scope was not chosen. A drawing with no assembly view at all keeps the present sentence word for word.

The third gap is silence. If a model is proven to be one part type and the rows name another, the proven type wins and the row is never mentioned. The priority is deliberate, and I leave it alone. But the contradiction is worth a line, since one of the two sources is probably wrong. With a model proven "shaft" and rows naming "flange", and assuming the type maps to a scope of the same name, the reference still teaches shaft. The diagnostics now add that its own rows name flange, but its model is proven shaft, so it teaches shaft.

The obvious small fix is to add more branches to the conditional in Mine. I reject that because it means repeating the ladder's tests outside the ladder: the mapping of the type, the filter on views with a model file, the assembly comparison. The two copies would have to agree for ever, and the wrong message exists precisely because the outside copy knows less than the inside one. So the ladder itself should return its scope, the ground that settled it, and, when there is no scope, the sentence explaining the gap.

ScopeOf has two internal overloads, and other code or tests may well call them, so both keep their signatures and return the same string. The two-argument one becomes a thin call into the richer reading and takes only its scope. The order of the rungs and the conditions on each stay exactly as they are, and only the shape of what is returned changes. That matters because many of the rule families loop over the distinct scopes of the references, so a scope that moved here would move rules everywhere.

Once each reading carries its ground, the summary per scope comes almost for free. I collect the readings of the usable references next to the usable list and produce one line per scope, in ordinal order, with the number of references and a count for each ground. Three shaft references, two of them proven and one settled by its rows, give "scope shaft: 3 usable reference(s), 2 by a proven model type, 1 by the drawing's own rows". If some usable references have no scope, a final line gives their number.

The grounds are listed in ladder order, strongest first, by declaring them in that order and sorting on the value. The wording for the plain model type says it is not proven. That is safe as long as the mapping gives the same answer for the same type, because a proven type that maps to a scope has already returned on the first rung.

The summary belongs after the early return for an empty usable list, just before the standard family is read. With no usable records, there is nothing to count and the set returns as it does now. Refused and documentless records hit the continue before their reading is collected, so they cannot inflate the numbers. The contradiction message sits past that same point, so it too concerns only references that are actually mined.

The typed-by-row function is supplied by the caller, and I do not know what it costs or whether it has side effects. Today it is called once for each record. Because the contradiction check needs its answer again, I hold it in a local and pass that on, which keeps it at one call per record.

I am careful with an empty type. The record may carry a type object whose Type is null or blank, and a sentence naming an empty type would read as a defect. So I format the type into a string and use the new wording only when that string has some length. Otherwise the flow goes on to the mixed-views case and then to the old sentence. Formatting also spares me from relying on how Type is declared.

The comparison between the row type and the settled scope is ordinal. The ladder returns the row's name directly as a scope, so the two share a vocabulary. A row name that differs only by case would count as a contradiction if IsPartType accepts it, and I think that is right, because as a scope it would be a different string. Rows that name no part type are ignored, as the ladder already ignores them.

Tests should pin that ScopeOf returns the same value for each rung, including a proven type without a scope falling through to the rows. For the diagnostics, they should cover the guessed sentence unchanged, the plain never-typed sentence unchanged, the unmapped type, the mixed views with their two counts, and the contradiction, plus its absence when rows and model agree. One more should mix scopes and grounds with a refused record, and check that the summary counts only what is mined. Any existing test that compares the full diagnostics list will probably need the summary lines added.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds one rule set from all records. Every record is listed in References, but only records
-    /// that are not refused and carry a document are mined.
+    /// that are not refused and carry a document are mined. The diagnostics tell what settled the
+    /// scopes of the mined references, and why a reference without a scope has none.
     /// </summary>
     public StandardRuleSet Mine(string orgId, string standardId, int version,
         IReadOnlyList<ReferenceRecord> records, Func<ReferenceRecord, string?> typedByItsRow)
@@ -33,9 +34,12 @@
         };
 
         var usable = new List<MinedReference>();
+        var readings = new List<ScopeReading>();
         foreach (var record in records)
         {
-            var scope = ScopeOf(record, typedByItsRow(record));
+            var rowType = typedByItsRow(record);
+            var reading = ReadScope(record, rowType);
+            var scope = reading.Scope;
             // This is added before the usability check, so refused and documentless records still
             // appear in the set with their refusal code.
             set.References.Add(new RuleSetReference
@@ -58,10 +62,14 @@
             // A null scope does not skip the record: it is still added to the usable list.
             if (scope == null)
                 // A reference without a scope is still mined, but teaches no part-type
-                // rule; a guessed type is told apart from a model that was never typed.
-                set.Diagnostics.Add(record.ModelPartType is { IsGuessed: true }
-                    ? record.DrawingFileName + ": its model's type is not settled, so it teaches no part-type rule until the reference is typed"
-                    : record.DrawingFileName + ": its model was never typed, so it teaches no part-type rule — only the document properties it is replayed from");
+                // rule; the reading itself knows why no scope was settled.
+                set.Diagnostics.Add(record.DrawingFileName + ": " + reading.Gap);
+            else if (reading.Basis == ScopeBasis.ProvenType && RuleScopes.IsPartType(rowType)
+                && !string.Equals(rowType, scope, StringComparison.Ordinal))
+                // The proven type wins, but the contradiction is worth a look.
+                set.Diagnostics.Add(record.DrawingFileName + ": its own rows name " + rowType
+                    + ", but its model is proven " + scope + ", so it teaches " + scope);
+            readings.Add(reading);
             usable.Add(new MinedReference(record, record.Document, scope));
         }
 
@@ -71,6 +79,10 @@
             set.Diagnostics.Add("no usable reference record");
             return set;
         }
+
+        // Only mined references are counted; refused and documentless ones never get here.
+        foreach (var line in ScopeCoverage(readings))
+            set.Diagnostics.Add(line);
 
         // The family is read before any rule is mined, because it is stamped onto every rule
         // afterwards.
@@ -110,7 +122,22 @@
     /// </summary>
     internal static string? ScopeOf(ReferenceRecord record) => ScopeOf(record, null);
 
-    internal static string? ScopeOf(ReferenceRecord record, string? typedByItsRow)
+    internal static string? ScopeOf(ReferenceRecord record, string? typedByItsRow) =>
+        ReadScope(record, typedByItsRow).Scope;
+
+    /// <summary>What settled a scope, strongest ground first.</summary>
+    private enum ScopeBasis { None, ProvenType, DrawingRows, ModelType, AssemblyViews }
+
+    /// <summary>
+    /// A scope with the ground that settled it. Without a scope, Gap says why there is none.
+    /// </summary>
+    private readonly record struct ScopeReading(string? Scope, ScopeBasis Basis, string? Gap = null);
+
+    /// <summary>
+    /// Decides the scope as <see cref="ScopeOf(ReferenceRecord)"/> describes, and keeps the
+    /// reason, so that no diagnostic has to work it out again.
+    /// </summary>
+    private static ScopeReading ReadScope(ReferenceRecord record, string? typedByItsRow)
     {
         var type = record.ModelPartType;
         // A proven type whose part type maps to no scope falls through to the row-named type
@@ -118,24 +145,69 @@
         if (type is { IsProven: true })
         {
             var settled = RuleScopes.ForPartType(type.Type);
-            if (settled != null) return settled;
+            if (settled != null) return new ScopeReading(settled, ScopeBasis.ProvenType);
         }
 
         // The type named by the drawing's own rows comes next.
-        if (RuleScopes.IsPartType(typedByItsRow)) return typedByItsRow;
+        if (RuleScopes.IsPartType(typedByItsRow)) return new ScopeReading(typedByItsRow, ScopeBasis.DrawingRows);
 
         // A model whose type is held open between candidates teaches no part-type rule.
-        if (type is { IsGuessed: true }) return null;
+        if (type is { IsGuessed: true })
+            return new ScopeReading(null, ScopeBasis.None,
+                "its model's type is not settled, so it teaches no part-type rule until the reference is typed");
 
         var reading = RuleScopes.ForPartType(record.ModelPartType?.Type);
-        if (reading != null) return reading;
+        if (reading != null) return new ScopeReading(reading, ScopeBasis.ModelType);
 
         var models = (record.Document?.Views ?? []).Where(v => !string.IsNullOrEmpty(v.RefModelFile)).ToList();
         // All() is true on an empty list, so the Count check keeps a drawing with no model-backed
         // views out of the assembly scope. Views without a model file are ignored.
-        if (models.Count > 0 && models.All(v => v.RefModelIsAssembly == true)) return "assembly";
-        return null;
+        if (models.Count > 0 && models.All(v => v.RefModelIsAssembly == true))
+            return new ScopeReading("assembly", ScopeBasis.AssemblyViews);
+
+        // A type that maps to no scope and a mix of models are told apart from a model that
+        // was never typed.
+        var typeName = $"{type?.Type}";
+        var assemblies = models.Count(v => v.RefModelIsAssembly == true);
+        var cause = typeName.Length > 0
+            ? "its model's type " + typeName + " belongs to no rule scope"
+            : assemblies > 0
+                ? "its model was never typed and only " + assemblies + " of its " + models.Count + " model views show an assembly"
+                : "its model was never typed";
+        return new ScopeReading(null, ScopeBasis.None,
+            cause + ", so it teaches no part-type rule — only the document properties it is replayed from");
     }
+
+    /// <summary>
+    /// One line per scope with the number of references behind it and what settled them, then
+    /// one line for the references without a scope, if there are any.
+    /// </summary>
+    private static IEnumerable<string> ScopeCoverage(List<ScopeReading> readings)
+    {
+        var scopes = readings.Where(r => r.Scope != null)
+            .GroupBy(r => r.Scope!, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var scope in scopes)
+        {
+            // The enum order is the order of the decision, so the strongest ground is told first.
+            var grounds = scope.GroupBy(r => r.Basis).OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + GroundText(g.Key));
+            yield return "scope " + scope.Key + ": " + scope.Count() + " usable reference(s), "
+                + string.Join(", ", grounds);
+        }
+
+        var unscoped = readings.Count(r => r.Scope == null);
+        if (unscoped > 0) yield return "without a scope: " + unscoped + " usable reference(s)";
+    }
+
+    private static string GroundText(ScopeBasis basis) => basis switch
+    {
+        ScopeBasis.ProvenType => "by a proven model type",
+        ScopeBasis.DrawingRows => "by the drawing's own rows",
+        ScopeBasis.ModelType => "by a model type that is not proven",
+        ScopeBasis.AssemblyViews => "by views that show only assemblies",
+        _ => "by no ground",
+    };
 
     /// <summary>
     /// Unscoped references are dropped, and each scope is yielded once.
